Preloading the enemy behavior trees is all or nothing. One call clears the cache and clones a tree for every enemy type before it returns, so a loading screen stands still for the whole time and has no figure to show. We want a loading screen to be able to spread this work over several frames, choose how much happens in each, and read how far it has got. Enemies may ask for trees meanwhile, and clearing or restarting must not leave an older preload running. The existing one-call preload must still finish before it returns.

Init does its work in one uninterrupted stretch. It clears the dictionary, walks every value of E_ENEMY_TYPE, and for each one calls CreateOne and adds the result. By the header's own account CreateOne turns the type into a resource name and clones the loaded asset, so every pass of that loop probably pays for an asset load plus an Instantiate. None of it can be interrupted, and nothing outside the loop can tell how far it has got.

The resource loading code calls Init directly and expects a full cache when the call returns. That contract has to survive. So what I need is a second way to run the same preload, which a loading screen can opt into, and not a change in what Init means. Existing callers should not have to know that the second way exists.

The natural shape in Unity is an IEnumerator that any MonoBehaviour can pass to StartCoroutine. This class is a plain singleton and cannot start a coroutine itself, and I do not want to create a hidden GameObject just so that it can. Returning the enumerator leaves the lifetime with the loading screen, which also gets to wait on it. I call it InitByFrame and give it one argument, the number of trees to build before pausing.

I considered background loading through the asynchronous Resources calls. That would take the disk read off the frame, but the Instantiate would still happen on the main thread, and the load would have to be pulled apart from the clone inside CreateOne. A time budget per frame was another option. It adapts better to trees of uneven size, but it makes each step depend on the machine. A plain count is predictable and easy to check, and the loading screen can tune it.

Simply putting a pause into the present loop would be wrong, because of Get. Today Get cannot run in the middle of Init, so the unconditional Add in the loop is safe once the dictionary has been cleared. With pauses, an enemy can call Get between two frames for a type the loop has not reached. Get builds and stores it under the enum name, and when the loop arrives at that type its Add throws ArgumentException on the duplicate key.

Both paths therefore need the same rule: look first, build only on a miss. Get already has exactly that logic, so I move it into a private CacheOne that hands back the tree and says whether it was newly built. Get becomes a thin call to it, and the preload uses it for each type. The key is computed in one place, which also removes the need for a comment promising that two places build the same key.

The return value of CacheOne matters for pacing. A type that Get has already built costs the preload almost nothing, so it should not use up the frame's allowance. The preload counts only the trees it really builds in the current step, while progress counts every type it has dealt with. Otherwise the figure would stall, or end short of one, whenever an enemy asked early.

The second hazard is a preload that outlives its purpose. Suppose it is paused and someone calls Clear, or Init, or starts another InitByFrame. When the old one resumes it would refill a cache that was meant to be empty, or push the progress of the new run past its real value. I give the class a version number that Clear increases. A run remembers the version it started with, compares it after each pause, and ends quietly if it has moved on. Since every preload begins with Clear, this covers all three cases.

Progress is a read-only property computed from two counters, the types handled and the total. Clear resets both, so it reads zero before any preload and after a clear, and one after a complete run. I prefer it to a callback because loading screens usually poll in Update anyway, and the value stays readable by code that did not start the run. If a run is superseded, the property describes the newer one.

With the new form in place, Init need not keep a loop of its own. It can drive InitByFrame with int.MaxValue as the allowance; the count of trees built never reaches that, so the enumerator never pauses and the first MoveNext runs through every type. The cache is full when Init returns, in the same order as now, and an exception from CreateOne still reaches the caller. The one difference is that two enum members sharing a value would no longer make Init fail on the duplicate key.

Take an enum of twelve members and an empty cache. Under the present lines, Init builds twelve trees in a single call and there is nothing in between. With InitByFrame(5), the first step builds five and Progress reads 5/12, the second brings it to 10/12, and the third builds the last two and finishes at 1. If an enemy asks for the seventh type after the first step, Get builds it then, and the second step walks past it and goes on to the eleventh type to make up its five.

Some edges are worth stating. An allowance of zero or below is not an error: the comparison after each type is then never satisfied, so the run pauses after every type and still completes. When the last type happens to use up the allowance exactly, the run pauses once more with Progress already at 1, which costs one idle frame and nothing else. Because it is an iterator, the clearing happens on the first step and not when the method is called; StartCoroutine takes that step at once.

If CreateOne throws partway, the run ends there and Progress stays below one. The trees built so far remain in the dictionary, as they do when Init fails today, and Get can still build the rest on demand. I also leave the lifetime of the clones alone: Clear still only drops references. Destroying them could pull a tree from under a living enemy, since enemies assign what Get returns to their ExternalBehavior, and that is a separate decision.

Tests can drive the enumerator by hand, without a scene, provided the assets load. They should pin down that Init leaves Progress at one and that Get then returns the same instance twice. They should also check that a stepped run advances by the requested count, that a tree obtained from Get during a pause is still the cached one at the end, and that a paused run followed by Clear ends on its next step with Progress at zero. An allowance of zero deserves a case too.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared cache that maps each enemy type to a behavior tree cloned from a Resources
- * asset. Init clears the cache and builds a tree for every enemy type up front. Get looks a type
- * up by its enum name and builds and stores the tree on a miss, so every caller asking for the
- * same type receives the same tree object. Both paths go through CreateOne, which turns the type
- * into a resource name and clones the loaded asset.
+ * asset. Init clears the cache and builds a tree for every enemy type up front. InitByFrame does
+ * the same work as a coroutine, a few trees per frame, and Progress tells how far it has got. Get
+ * looks a type up by its enum name and builds and stores the tree on a miss, so every caller
+ * asking for the same type receives the same tree object. All paths go through CacheOne, which on
+ * a miss calls CreateOne to turn the type into a resource name and clone the loaded asset.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -40,26 +42,87 @@
         //类型缓存实列对象
         private Dictionary<string, ExternalBehaviorTree> m_dicTree = new Dictionary<string, ExternalBehaviorTree>();
 
+        //缓存版本,每次清除加一
+        private int m_version = 0;
+
+        //已处理的类型数量
+        private int m_doneCount = 0;
+
+        //需要处理的类型总数
+        private int m_totalCount = 0;
+
+        /// <summary>
+        /// Share of the enemy types the current preload has dealt with, from 0 to 1. It is 0 when
+        /// no preload has started since the last Clear.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_totalCount == 0)
+                {
+                    return 0f;
+                }
+                return (float)m_doneCount / m_totalCount;
+            }
+        }
+
         //清除
         public void Clear()
         {
             // Only drops the dictionary's references; the cloned trees are not destroyed here.
             m_dicTree.Clear();
+            // A paused InitByFrame compares this number when it resumes and stops if it changed.
+            m_version++;
+            m_doneCount = 0;
+            m_totalCount = 0;
         }
 
         //初始化就创建对应的临时缓存
         public void Init()
         {
-            // Clearing first lets Init run again, since Add throws ArgumentException on a key that
-            // is already present.
+            // The allowance is never used up, so the steps run through without a pause and the
+            // cache is full when Init returns.
+            IEnumerator steps = InitByFrame(int.MaxValue);
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init spread over several frames; pass the result to StartCoroutine.
+        /// Get may be called while it is paused. Clear, Init or another InitByFrame makes a paused
+        /// run end without touching the cache again.
+        /// </summary>
+        /// <param name="countPerFrame">Trees to build before waiting for the next frame. Zero or
+        /// less waits after every enemy type.</param>
+        public IEnumerator InitByFrame(int countPerFrame)
+        {
+            // Clearing first makes every preload start from fresh trees and retires older runs.
             Clear();
+            int version = m_version;
             Array arr = Enum.GetValues(typeof(EnemyModel.E_ENEMY_TYPE));
+            m_totalCount = arr.Length;
+            int builtCount = 0;
             foreach (var e in arr)
             {
-                EnemyModel.E_ENEMY_TYPE type = (EnemyModel.E_ENEMY_TYPE)e;
-                // The key is the enum member's name, which is the same key Get builds, so Get
-                // finds these entries without creating new ones.
-                m_dicTree.Add(type.ToString(), CreateOne(type));
+                ExternalBehaviorTree tree = null;
+                // A type that Get built during a pause is kept and does not use up the allowance.
+                if (CacheOne((EnemyModel.E_ENEMY_TYPE)e, out tree))
+                {
+                    builtCount++;
+                }
+                m_doneCount++;
+                if (builtCount < countPerFrame)
+                {
+                    continue;
+                }
+                yield return null;
+                if (version != m_version)
+                {
+                    yield break;
+                }
+                builtCount = 0;
             }
         }
 
@@ -70,15 +133,23 @@
             // The int is cast without checking that it names a defined member; the lookup key is
             // whatever ToString returns for it.
             var enumType = (EnemyModel.E_ENEMY_TYPE)type;
-            if (m_dicTree.TryGetValue(enumType.ToString(), out tree))
-            {
-                return tree;
-            }
-            // On a miss the tree is built and stored, so a second Get for the same type returns
+            CacheOne(enumType, out tree);
+            return tree;
+        }
+
+        //没有缓存时创建并保存,返回是否新创建
+        private bool CacheOne(EnemyModel.E_ENEMY_TYPE type, out ExternalBehaviorTree tree)
+        {
+            string key = type.ToString();
+            if (m_dicTree.TryGetValue(key, out tree))
+            {
+                return false;
+            }
+            // On a miss the tree is built and stored, so a later request for the same type gets
             // this same instance rather than a new clone.
-            tree = CreateOne(enumType);
-            m_dicTree.Add(enumType.ToString(), tree);
-            return tree;
+            tree = CreateOne(type);
+            m_dicTree.Add(key, tree);
+            return true;
         }
 
         //创建对象
